Every section spawns the same drop when GenerateMode is called, because the drop entry is hard-wired per world type in code, and all four listed types name the identical entry. Level designers cannot give one section a different drop without a code change. A section whose world type is not one of the four cannot spawn a drop at all. I want each section to optionally name its own drop entry in the inspector. A section that names none keeps today's behaviour exactly, so existing scenes stay unchanged.

Today GenerateMode starts with dropData set to null. It then runs an if/else chain over worldType: ShooterMode, ParkourMode, LandscapeScroll and BonusMode each call Database.instance.dropDB.getDropData("DP_3d"). The result goes straight into Resources.Load via dropData.prefab. The section object has no say in which drop it produces. Only the world type matters, and all four types collapse to the same entry. A world type outside those four leaves dropData null, so the dropData.prefab access throws.

The need is a per-section choice. MapSection is a MonoBehaviour that already exposes inspector fields such as worldType and the hidden map path strings. A public string on the section is the natural way for a designer to pick a drop entry for that one section. I add a dropDataName field, visible in the inspector and without HideInInspector, because designers are meant to set it. I give it no initializer. Unity serializes an unset string as empty, and an empty name means "no override".

I considered putting the new choice inside the world-type chain, for example a separate entry per type. That would still tie the choice to the type rather than the section, and it would change the entry today's sections get. I also considered a lookup table from WorldType to entry name. That is more machinery than needed and still isn't per section. A single override field, with the chain as the fallback, is the smallest change that gives designers control and leaves every current scene alone.

For structure, I move the existing chain unchanged into a private method, GetWorldTypeDropData. It keeps the null start, the same four comparisons, the same "DP_3d" entry and the existing comment, and it returns dropData. A second private method, GetDropData, checks string.IsNullOrEmpty(dropDataName). If a name is set, it asks dropDB for that entry. Otherwise it returns GetWorldTypeDropData(). GenerateMode then takes its dropData from GetDropData() in a single line. Everything after that stays as it is: loading the prefab, instantiating, setting the position to relivePosition, adding SelfDestroy and handing dropData to the Drop script.

I deliberately add no fallback from a named entry back to the world-type entry. I don't know how getDropData reacts to an unknown name. It probably returns null or throws, and pretending to recover from a misspelled name would hide the mistake. A wrongly named entry surfaces at spawn time, just as a missing database entry would today.

Two examples. First, a section with worldType ParkourMode and dropDataName left empty. Today it looks up "DP_3d" and spawns that prefab. Afterwards GetDropData sees the empty name, falls into GetWorldTypeDropData, takes the ParkourMode branch and again gets "DP_3d", with an identical result. Second, the same section with dropDataName set to some other entry. Today the field does not exist and it still gets "DP_3d". Afterwards it gets the named entry, and that entry's prefab is spawned and passed to Drop. A section whose worldType is none of the four currently fails at dropData.prefab. With a name set it now spawns that drop; without one it fails exactly as before.

Nothing else in the class touches drops. Init, ActivateTrigger and DespawnMapSegment are untouched. Callers only call Init and DespawnMapSegment, so their compile and runtime behaviour is unchanged, and GenerateMode keeps its signature. The header comment says GenerateMode spawns a drop at a given position. I extend it to say that the section's own entry is used when set and the world type's entry otherwise, so it stays accurate.

A test should pin down three things. An empty dropDataName yields the "DP_3d" entry for each of the four world types. A non-empty name yields exactly the entry dropDB returns for that name, regardless of worldType. The spawned clone still carries SelfDestroy and a Drop whose dropData is the selected entry.

@@ -3,7 +3,8 @@
  * collects the child transforms found by the part name "Segment", and initialises the segments
  * tagged Inlet with a block amount of zero. ActivateTrigger rescans the segments and forces the
  * next-map load for each one whose load trigger a given z has reached. DespawnMapSegment asks the
- * segments to despawn themselves, and GenerateMode spawns a drop at a given position.
+ * segments to despawn themselves, and GenerateMode spawns a drop at a given position, using the
+ * section's own drop entry when one is set and the world type's entry otherwise.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -35,6 +36,10 @@
 	public string mapBlockProp						= "BG_Town_Props";
 	[HideInInspector]
 	public string mapPropsPath						= "Prefabs/MapScenes/";
+
+	// Drop entry spawned by GenerateMode for this section. Left unset, the entry of the
+	// section's world type is used.
+	public string dropDataName;
 
 	string mapsPoolName						= "Maps";
 	string mapSegmentName					= "Segment";
@@ -128,6 +133,31 @@
 
 	public void GenerateMode(Vector3 relivePosition)
 	{
+		DropData	dropData = GetDropData();
+
+		GameObject dropPrefab = Resources.Load<GameObject>(dropData.prefab);
+		GameObject obj_clone  = Instantiate(dropPrefab)  as  GameObject;
+		obj_clone.transform.position = relivePosition;
+		// The spawned clone gets a SelfDestroy component, and its Drop script receives the data it
+		// was loaded from.
+		obj_clone.AddComponent<SelfDestroy>();
+		Drop dropScript  = obj_clone.GetComponent<Drop>();
+		dropScript.dropData = dropData;
+		dropPrefab = null;
+	}
+
+	DropData GetDropData()
+	{
+		// A drop entry named on the section wins over the entry of the section's world type.
+		if (!string.IsNullOrEmpty(dropDataName))
+		{
+			return Database.instance.dropDB.getDropData(dropDataName);
+		}
+		return GetWorldTypeDropData();
+	}
+
+	DropData GetWorldTypeDropData()
+	{
 		DropData	dropData = null;
 		// Each of the four listed world types looks up the same drop entry.
 		if(worldType == WorldType.ShooterMode)
@@ -146,16 +176,7 @@
 		{
 			dropData  = Database.instance.dropDB.getDropData("DP_3d");
 		}
-
-		GameObject dropPrefab = Resources.Load<GameObject>(dropData.prefab);
-		GameObject obj_clone  = Instantiate(dropPrefab)  as  GameObject;
-		obj_clone.transform.position = relivePosition;
-		// The spawned clone gets a SelfDestroy component, and its Drop script receives the data it
-		// was loaded from.
-		obj_clone.AddComponent<SelfDestroy>();
-		Drop dropScript  = obj_clone.GetComponent<Drop>();
-		dropScript.dropData = dropData;
-		dropPrefab = null;
+		return dropData;
 	}
 	
 }
